The guide hand in the hair salon panel appears once, on the first item list, and never again. A child who dismisses it, switches tabs, or simply stops gets no further help. It also chooses its target by hair shape even on the color tab, so it can point at the color already worn.

Keep the immediate first hint, but bring the hand back after about eight seconds without a touch while the panel is open. It should always point at an item not already chosen, and a returning hand at one in view. Choosing an item, changing tabs or closing the panel should remove it.

The guide hand is a one-shot today. While the item buttons are being created, the first one whose index differs from the role's shape_index gets a CCGuideManager and a ShowHandClick, and m_SceneGuided is set at that same moment. Nothing ever clears that flag, and its own summary says the hand appears on one button per panel instance. After that first hint, however long the player sits in front of the panel, no second one can come.

The hint can also be used up without doing its job. Changing tabs replaces the list the hand points into, and the hand is created from a button's transform, so it probably disappears with that button. The flag stays set, though, so the new list gets no hand. A young player who taps the other tab first has lost the only help the panel offers before following it once.

The second weakness is the choice of target. The test compares i with shape_index whichever tab is being built. On the style tab that is right: with shape_index 1, button 1 fails the test and button 2 gets the hand. On the color tab the shape says nothing about what is chosen. With shape_index 1 and color_index 2 the hand still lands on button 2, which is exactly the color the role already wears.

What I want is a hand tied to the player's activity rather than to list creation. The first list still gets it straight away, so m_SceneGuided keeps a narrower meaning: the hint that needs no waiting has been given. From then on a small coroutine counts the time without a touch and, at eight seconds, puts the hand on a suitable button. I take eight seconds as a judgement, long enough not to nag someone who is looking at the result, and name it IdleGuideDelay so it is easy to tune.

The simplest alternative is to clear m_SceneGuided now and then and leave the hand inside the creation loop. That only helps when a list is rebuilt, and an idle player is precisely the one who is not rebuilding anything. A per-frame Update method would work too, but the base view may have one of its own, which I would have to check first. The panel already runs its list work as a coroutine, so a second coroutine fits and has a clear start and stop.

GuideWhenIdle starts at the end of UpdateList, after the second end-of-frame wait and once scrolling is enabled again. Moving the first hint there delays it very slightly, but by then the buttons have probably been placed by the grid, so the position handed to ShowHandClick is a settled one. It also takes the guide out of the creation loop, which is left to create and pre-select buttons.

Activity means any touch, not just an item click. Input.GetMouseButton(0) also covers a finger on a touch screen, so scrolling the list or dragging elsewhere on the screen sets the count back to zero. While a hand is up the count is held at zero as well, so a second one is never stacked on the first. If a hand vanishes with its button, the null comparison sees a destroyed object as null, and counting resumes by itself.

The target comes from m_SelectedItemButton instead of an index comparison. The creation loop pre-selects the button that matches the current shape or color, so skipping the selected button is correct on either tab without another category test. For the style tab with shape_index 1, the first hint still goes to button 2. For the color tab with color_index 2, it now goes to button 1. With nothing pre-selected, button 1 is a fair choice.

A returning hand has one problem the first does not: the list may have been scrolled. If button 1 is above the visible part, a hand at its position would hang outside the list. So FindGuideButton can require that the button's position lies within the rectangle of the ScrollRect's transform. I leave that requirement off for the first hint, so it never depends on where the fresh grid happens to stand. If no button qualifies, nothing is shown and another eight seconds are counted. The rectangle is probably the visible area, but that is worth confirming in the scene.

Take a concrete run on the style tab. The player picks style 3, and the hand goes away. Under the present lines that is the end of it. Under the new ones the count starts from that touch; a scroll at six seconds takes it back to zero, and eight quiet seconds after the finger lifts the hand appears on the first visible button other than 3. At the top of the list that is button 1; if buttons 1 to 3 are scrolled away, it is button 4, provided its position is in view.

Ending the hint needs two levels. An item click should only take the hand away, because the list stays and the watching should go on; that is RemoveGuide. A tab change or a closing panel must also end the coroutine, because its buttons are about to go; that is StopGuide, which uses RemoveGuide in turn. Show calls it too, so a watcher left from an earlier opening cannot look through cleared buttons while the panel slides in.

Closing has a subtler case. A rebuild already under way when Hide is called keeps running, and a tab can probably still be tapped while the panel moves out. Either would end by starting a watcher on a panel nobody sees. I could borrow canDrag as the sign of an open panel, but that flag is shared, and other code may switch it for its own reasons. A private m_IsOpen, set when the opening slide completes and cleared in Hide, is clearer, and UpdateList checks it before starting the watcher.

For callers nothing changes in shape. The salon's item view calls Show and Hide without arguments, and both keep their signatures, their slides and their handling of canDrag. The visible differences are the returning hand, the better target on the color tab, and a hand that goes at once on a tab change or on Hide. A hand that is up while the player scrolls stays up until one of those events, just as only an item click clears it today, and I leave that alone.

A play-mode test should pin the behaviour from the outside. After Show, with style 1 worn, the hand is on button 2 without waiting. After an item click it is gone, it is still absent just short of eight quiet seconds, and it is present just past them. Holding a touch throughout keeps it away. On the color tab with color 2 worn it never points at button 2. Calling Hide during a rebuild and waiting ten seconds must give no hand, and the next Show must allow one again.

@@ -32,9 +32,22 @@
     bool isFinish = false;
 
     /// <summary>
-    /// Set once the guide hand has been shown, so it appears on one button per panel instance.
+    /// Set once the first list of this panel instance has shown the guide hand without waiting;
+    /// after that the hand only comes back when the player is idle.
     /// </summary>
     bool m_SceneGuided = false;
+
+    /// <summary>
+    /// Seconds without a touch before the guide hand comes back.
+    /// </summary>
+    const float IdleGuideDelay = 8f;
+
+    /// <summary>
+    /// True from the end of the slide in Show until Hide is called.
+    /// </summary>
+    bool m_IsOpen = false;
+
+    Coroutine m_IdleGuideCoroutine;
 
     CCGuideManager m_Guide;
 
@@ -70,6 +83,9 @@
 
 		button.SetSelected();
 		m_SelectedCategoryButton = button;
+
+		// The hand points into the list that is about to slide away.
+		StopGuide();
 
 		// Runs as a coroutine because the old list slides out before it is replaced; a rebuild
 		// still running is stopped, so only one list is ever built.
@@ -92,6 +108,90 @@
 		LoadItemList();
 		yield return new WaitForEndOfFrame();
 		m_ItemScroll.ScrollRect.enabled = true;
+
+		// A rebuild can outlast Hide; a closed panel gets no hand.
+		if (m_IsOpen)
+		{
+			m_IdleGuideCoroutine = StartCoroutine(GuideWhenIdle());
+		}
+	}
+
+	IEnumerator GuideWhenIdle()
+	{
+		if (!m_SceneGuided)
+		{
+			m_SceneGuided = true;
+			ShowGuide(FindGuideButton(false));
+		}
+
+		float idleTime = 0f;
+		while (true)
+		{
+			yield return null;
+
+			// Any touch counts as activity, not only item clicks. The count also stays at zero
+			// while a hand is up, so there is never more than one.
+			if (m_Guide != null || Input.GetMouseButton(0))
+			{
+				idleTime = 0f;
+				continue;
+			}
+
+			idleTime += Time.deltaTime;
+			if (idleTime >= IdleGuideDelay)
+			{
+				idleTime = 0f;
+				ShowGuide(FindGuideButton(true));
+			}
+		}
+	}
+
+	// Returns the first button that is not the current choice, or null. With inViewOnly, buttons
+	// scrolled out of the visible part of the list are skipped.
+	HairSalonItemButton FindGuideButton(bool inViewOnly)
+	{
+		var view = (RectTransform)m_ItemScroll.ScrollRect.transform;
+		foreach (HairSalonItemButton button in m_ButtonList)
+		{
+			if (button == m_SelectedItemButton)
+			{
+				continue;
+			}
+			if (!inViewOnly || view.rect.Contains(view.InverseTransformPoint(button.transform.position)))
+			{
+				return button;
+			}
+		}
+		return null;
+	}
+
+	void ShowGuide(HairSalonItemButton button)
+	{
+		if (button == null)
+		{
+			return;
+		}
+		m_Guide = CCGuideManager.Create(button.transform);
+		m_Guide.ShowHandClick(button.transform.position);
+	}
+
+	void RemoveGuide()
+	{
+		if (m_Guide != null)
+		{
+			Destroy(m_Guide.gameObject);
+			m_Guide = null;
+		}
+	}
+
+	void StopGuide()
+	{
+		if (m_IdleGuideCoroutine != null)
+		{
+			StopCoroutine(m_IdleGuideCoroutine);
+			m_IdleGuideCoroutine = null;
+		}
+		RemoveGuide();
 	}
 
 	void LoadItemList()
@@ -110,15 +210,6 @@
 			itemButton.onHairItemClick = OnItemButtonClick;
             m_ButtonList.Add(itemButton);
 
-            // The first button whose index differs from the current shape gets the guide hand;
-            // with shape_index 1, that is button 2.
-            if (!m_SceneGuided && m_RoleControl.CurRole.shape_index != i)
-            {
-                m_SceneGuided = true;
-                m_Guide = CCGuideManager.Create(itemButton.transform);
-                m_Guide.ShowHandClick(itemButton.transform.position);
-            }
-
 			// Pre-selects the button that matches the role's current shape or color, so it also
 			// becomes m_SelectedItemButton.
 			if (category == HairsalonCategory.HairDress && i == m_RoleControl.CurRole.shape_index)
@@ -178,13 +269,8 @@
 
             m_RoleControl.PlayFinishedEffect();
 
-        // The guide is destroyed on the first item click and set to null so it is not destroyed
-        // twice.
-        if (null != m_Guide)
-        {
-            Destroy(m_Guide.gameObject);
-            m_Guide = null;
-        }
+        // Only the hand goes; the idle watch keeps running and counts again from this touch.
+        RemoveGuide();
     }
 
 
@@ -216,9 +302,11 @@
 		}
 
 		LeanTween.cancel(gameObject);
-		// After the 0.5 s slide, dragging is allowed, the role's shape is reset to 1, and the
-		// first tab found is selected, which rebuilds its list.
+		StopGuide();
+		// After the 0.5 s slide, the panel counts as open, dragging is allowed, the role's shape
+		// is reset to 1, and the first tab found is selected, which rebuilds its list.
 		LeanTween.moveLocalX(gameObject, 0, 0.5f).setOnComplete(()=>{
+            m_IsOpen = true;
             HairSalonData.Instance.canDrag = true;
             m_RoleControl.CurRole.shape_index = 1;
             OnCategoryClick(buttons[0]);
@@ -228,6 +316,8 @@
 	public void Hide()
 	{
         HairSalonData.Instance.canDrag = false;
+        m_IsOpen = false;
+        StopGuide();
 
         LeanTween.cancel(gameObject);
 		LeanTween.moveLocalX(gameObject, 324, 0.5f);
